Every start of the host gives every asset bundle a new MD5, even when nothing in the package's data has changed. The digest goes into the bundle's file name and into the MD5 list, so unchanged data looks like a full content update to a game whose saved folder is kept between runs. The same bundle files should always produce the same bundle bytes, the same file name and the same list, whenever the host is started and whatever path separator the system uses. Changing, adding or renaming a file in a bundle must still change that bundle's MD5.

The preparation step takes each "name.assetbundle" folder, zips it in memory, takes the MD5 of the zip's bytes, and uses that digest twice: in the name of the written file and in the line appended to the list. The digest is meant to identify the content of the bundle. It can only do that if equal content gives equal bytes, and today it does not.

The cause is the zip entry's time. `zip.CreateEntry(...)` stamps a new entry with the current clock time, and the present code opens the entry at once without setting anything else. That stamp is written into the archive, so it is part of what `MD5.HashData` reads. Take a bundle `ui.assetbundle` holding one file, `a.txt`. Started at 10:00 the entry says 10:00, and started at 10:05 it says 10:05. The file is the same, but the two archives differ in their time fields, so `ui=<md5>.assetbundle` gets a different name each time and the list carries a different value. Zip times have a two-second resolution, so two very quick preparations can agree by luck, which makes the fault easy to miss.

It matters because the host keeps the device's saved folder from one run to the next. The game probably compares the digests it has saved with those in the list and fetches what differs, so every start would look like an update of everything. That part rests on the game's own code and still has to be checked, but the list is wrong either way: it reports change where there is none.

The fix is to give every entry one fixed time. I choose 1980-01-01 00:00, the earliest a zip can store, because it is plainly not a real date and the setter accepts it. The assignment has to come before `Open()`, since in create mode an entry's time can no longer be set once it has been opened for writing. That is why the entry gets its own variable instead of being created and opened in one expression.

I considered using each source file's last write time. It would be steady on one machine as long as nobody touches the files, but a fresh checkout or a rebuild can rewrite those times without changing a byte, and the problem would come back in a less obvious form. I also considered hashing the files' contents and leaving the zip alone. Then the listed digest would no longer be the MD5 of the file it names, and anything that verifies a bundle against the list would reject it. Making the archive itself repeatable keeps the digest's meaning intact.

There is a second, smaller dependence on the surroundings: order. The files of a bundle are sorted by their full native path, while the entry name has its backslashes turned into slashes afterwards. With files `a/x` and `a0`, a system that separates with `/` puts `a/x` first, because `/` sorts before `0`. One that separates with a backslash puts `a0` first, because the backslash sorts after `0`. The two archives hold the same entries in a different sequence and so have different digests. Sorting by the entry name itself gives `a/x`, then `a0`, in both cases.

The list has the same weakness one level up. The bundle folders are taken in whatever order `Directory.GetDirectories` returns them, and no order is promised. Their lines should follow the listed names, so that equal data gives an equal list text. Both places need the same pairing of a slash-separated relative name with its path, sorted ordinally, so a small helper, `ByName`, serves both. It is given a finished array of paths, which matters because the loop deletes each bundle folder as it goes and must not be enumerating the tree at that moment.

With the zipping moved into its own method, `Zip`, the loop reads as what it is: zip, digest, replace the folder, list it. The line format stays as it is, name, `=`, digest, comma, length and newline, and so does the name of the written file. Only the digest's stability and the order of the lines differ.

One effect will be noticed once. The first start after this change gives each bundle a digest that no earlier start has produced, so a saved folder sees one last full update before things settle. Bundles already saved under older digests are not touched here. The compressed bytes also depend on the runtime's deflate implementation, so a runtime upgrade may legitimately shift the digests. I do not try to guard against that.

A test should prepare the same source twice, more than two seconds apart, and compare the bundle file names and the text of `res.md5.txt` for equality. It should then change one byte in one file and see only that bundle's digest move, and rename a file and see the same. A bundle holding `a/x` and `a0` should list its entries in that order, each stamped 1980-01-01.

@@ -1,5 +1,6 @@
 // The host: what the Unity player does with the boot scene. It lays out the data folder of the package
-// (bundle folders zipped, with their MD5 list), keeps the device's saved folder, writes the server
+// (bundle folders zipped, with their MD5 list; an unchanged bundle keeps its MD5 from run to run),
+// keeps the device's saved folder, writes the server
 // address where the game reads it, loads the boot scene (NetManager, SceneInit) and runs the frames;
 // on the login screen it presses and types what a player would; then it takes the player's commands from the
 // console (Commands.cs).
@@ -21,6 +22,9 @@
 {
 	const string BootScene = "Boot";
 	const string Cdn = "StreamingAssets/CDN";
+	// The time every zip entry carries, the earliest a zip can hold: with the clock's time in it,
+	// the same files would get another MD5 at every start.
+	static readonly DateTimeOffset EntryTime = new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
 	static int Main(string[] args)
 	{
@@ -55,6 +59,8 @@
 	/// <summary>
 	/// Copies the package's data from source into run/Data, each "name.assetbundle" folder zipped to
 	/// "name=md5.assetbundle" and listed in the MD5 list, and points the player's folders into run.
+	/// The same source gives the same bundles and the same list at every call, so the saved folder in run
+	/// sees an update only where the data has changed.
 	/// </summary>
 	internal static void Prepare(string source, string run)
 	{
@@ -65,18 +71,13 @@
 		foreach (var cdn in Directory.GetDirectories(Path.Combine(data, Cdn)))
 		{
 			var list = new StringBuilder();
-			foreach (var dir in Directory.GetDirectories(cdn, "*.assetbundle", SearchOption.AllDirectories))
+			foreach (var (name, dir) in ByName(cdn, Directory.GetDirectories(cdn, "*.assetbundle", SearchOption.AllDirectories)))
 			{
-				var ms = new MemoryStream();
-				using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-					foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
-						using (var e = zip.CreateEntry(Path.GetRelativePath(dir, f).Replace('\\', '/')).Open())
-						using (var s = File.OpenRead(f)) s.CopyTo(e);
-				var bytes = ms.ToArray();
+				var bytes = Zip(dir);
 				var md5 = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
 				Directory.Delete(dir, true);
 				File.WriteAllBytes(dir.Substring(0, dir.Length - ".assetbundle".Length) + "=" + md5 + ".assetbundle", bytes);
-				list.Append(Path.GetRelativePath(cdn, dir).Replace('\\', '/') + "=" + md5 + "," + bytes.Length + "\n");
+				list.Append(name + "=" + md5 + "," + bytes.Length + "\n");
 			}
 			File.WriteAllText(Path.Combine(cdn, "res.md5.txt"), list.ToString());
 		}
@@ -84,6 +85,31 @@
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(run, "Persistent"));
 		Environment.SetEnvironmentVariable("UNITY_TEMPORARY_CACHE_PATH", Path.Combine(run, "Cache"));
 		Player.Platform = RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Zips the files under dir. The bytes follow from the files' names and contents alone: the entries go in
+	/// the order of their names, and each carries EntryTime.
+	/// </summary>
+	static byte[] Zip(string dir)
+	{
+		var ms = new MemoryStream();
+		using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+			foreach (var (name, path) in ByName(dir, Directory.GetFiles(dir, "*", SearchOption.AllDirectories)))
+			{
+				var entry = zip.CreateEntry(name);
+				entry.LastWriteTime = EntryTime; // before Open: it cannot be set afterwards
+				using (var e = entry.Open())
+				using (var s = File.OpenRead(path)) s.CopyTo(e);
+			}
+		return ms.ToArray();
+	}
+
+	/// <summary>The paths with their names relative to root, slashes on every system, in the order of those names.</summary>
+	static List<(string name, string path)> ByName(string root, string[] paths)
+	{
+		return paths.Select(p => (name: Path.GetRelativePath(root, p).Replace('\\', '/'), path: p))
+			.OrderBy(p => p.name, StringComparer.Ordinal).ToList();
 	}
 
 	static void Copy(string from, string to)
